MenuCommand can already announce changes to a running state and to separate images for selected, running and selected-running commands, but it has no way to hold any of them. A command that starts long work therefore looks the same before, during and after it.

Commands should carry IsRunning plus an image and an image index for each of those three states, all announced like the existing properties. Menu painting code should be able to call GetDisplayImage(bool selected) for the image that suits the current state, with sensible fallbacks. Commands using only Image or ImageIndex must keep behaving as now.

The Property enum promises more than the class delivers. It lists IsRunning, SelectedImageIndex, SelectedImage, RunningImageIndex, RunningImage, SelectedRunningImageIndex and SelectedRunningImage, so a PropertyChanged handler can already be written against those values. The image state that MenuCommand actually stores is one _imageList, one _imageIndex and one _image. Nothing behind the seven names can be set, so no setter here ever raises them.

The practical effect is that a command has a single picture. If it starts something that takes a while, the owner can swap ImageIndex by hand, remember the old value and put it back afterwards. That pushes the same bookkeeping onto every owner, and it still says nothing about the highlighted look. The enum shows that the intended model is different: the command knows whether it is running and holds the pictures for each state.

I therefore add the seven properties under exactly the names the enum uses. Each follows the pattern already used by Checked, ImageIndex and Image: compare with the field, store, then call OnPropertyChanged with the matching enum value. Setting IsRunning to true twice raises one notification, just as Checked does. The enum itself keeps its members and their order, so the numeric values stay put; it only gains a comment explaining the running group.

Defaults matter because these are designer properties. ImageIndex carries DefaultValue(-1) and the constructor sets _imageIndex to -1, so the three new indexes get the same attribute and the same constructor value. Without the constructor lines they would start at 0, which is a valid index, and every command with an image list would suddenly claim its first picture for every state. The image properties default to null and IsRunning to false, which the field defaults already give.

Storing the values is only half of it. With four pairs of image and index plus two state flags, somebody has to decide which one wins. I could leave that to the painting code, but then each menu or toolbar that shows commands would write its own chain of conditions, and they would drift apart. The command owns all the inputs except whether it is highlighted, so it is the natural place for the decision. GetDisplayImage takes that one missing fact as its selected argument.

I considered having the IsRunning setter overwrite ImageIndex and Image with the running versions. That would make existing painters show the new picture without any change on their side. It would also raise extra notifications, lose the normal picture unless it is saved somewhere, and go wrong when an owner assigns ImageIndex during the run. Leaving the normal values alone and computing the answer on request avoids all of that.

The fallback order is selected running, then running, then selected, then normal. For a command that is both running and highlighted, I put the running picture ahead of the plain selected one, because the running state is information while the highlight is decoration that the menu probably shows by other means too. An owner who supplies only a running picture then keeps it while the pointer passes over the command.

Take a command with an ImageList of four entries, ImageIndex 0 and a need to show entry 1 while it works. Under the present lines the only index it can hold is 0, whether or not the work is going on. Under the new lines the owner sets RunningImageIndex to 1. GetDisplayImage(false) returns entry 0 while IsRunning is false and entry 1 once it is true. GetDisplayImage(true) during the run also returns entry 1, because SelectedRunningImageIndex is still -1; setting that to 2 makes it return entry 2.

Within one state, an image assigned directly goes before an index into the list. That seems the natural reading, since a direct image is the more specific setting, but I should check that the menu's current painting code probably does the same for Image and ImageIndex. If it prefers the list, commands that set both would change picture when the menu moves over to the new method.

An index outside the list is treated as no picture for that state. Suppose Image is set, the list has four entries and RunningImageIndex is 7. While running, the running step finds no direct image, rejects 7 because it is not below the count, and the search ends at Image. Throwing in the middle of painting a menu would be worse than showing the normal picture, and the index may be perfectly good again once a longer list is assigned. If nothing applies at all, the result is null, which is a legitimate answer for a text-only command.

There is one ownership detail worth writing down. Reading an entry from ImageList.Images gives a new bitmap each time, whereas a directly assigned Image is the very object the owner holds. A caller that disposes everything it receives would destroy the owner's picture. I put this in the remarks of GetDisplayImage. Copying direct images as well would make the rule uniform, but it would cost an allocation per paint for pictures that are already at hand.

Existing callers are safe as far as their code goes. Owners such as the file management context menu set ImageList and ImageIndex on their items, and both keep their meaning; with IsRunning false and no selected picture, the search goes straight to the normal pair. AppDropDownCommand derives from this class and overrides OnPropertyChanged, PerformClick and the other On methods, so it will receive the new notifications through its override. If it already declares a property with one of these names, the compiler would warn about hiding, so that has to be checked.

I deliberately do not tie IsRunning to clicking. The command cannot know when the work begun by a handler ends, particularly if the handler hands it to a background thread, so the owner sets and clears the flag. The menu that paints commands probably still has to call GetDisplayImage before users see any difference; this change gives it one place to ask and does not alter what it draws by itself.

Tests should pin down the defaults first: a new command has IsRunning false, the three indexes at -1 and the three images null. Next, each new setter raises PropertyChanged once with its own enum value and not at all when the same value is assigned again. Then the choice itself: all four combinations of running and selected with every picture supplied, the same with pictures removed one by one to walk the fallback, an index equal to the list count, an index with no list, and a command with no pictures returning null. For a direct image the test should check that the same instance comes back.

@@ -9,7 +9,8 @@
 	public delegate void PropChangeHandler(MenuCommand item, MenuCommand.Property prop);
 
 	/// <summary>
-	/// One entry of a RALVONOContextMenu: text, image, check mark, shortcut and sub-commands.
+	/// One entry of a RALVONOContextMenu: text, images, check mark, running state, shortcut
+	/// and sub-commands.
 	/// A command whose text is "-" is shown as a separator.
 	/// </summary>
 	[ToolboxItem(false)]
@@ -29,6 +30,7 @@
 			IsRunning,
 			SelectedImageIndex,
 			SelectedImage,
+			// The images below are used while IsRunning is true.
 			RunningImageIndex,
 			RunningImage,
 			SelectedRunningImageIndex,
@@ -39,11 +41,18 @@
 		protected string _description;
 		protected bool _enabled;
 		protected bool _checked;
+		protected bool _isRunning;
 		protected bool _visible;
 		protected object _tag;
 		protected ImageList _imageList;
 		protected int _imageIndex;
+		protected int _selectedImageIndex;
+		protected int _runningImageIndex;
+		protected int _selectedRunningImageIndex;
 		protected Image _image;
+		protected Image _selectedImage;
+		protected Image _runningImage;
+		protected Image _selectedRunningImage;
 		protected Shortcut _shortcut;
 		protected MenuCommandCollection _menuItems;
 
@@ -64,6 +73,9 @@
 			_enabled = true;
 			_visible = true;
 			_imageIndex = -1;
+			_selectedImageIndex = -1;
+			_runningImageIndex = -1;
+			_selectedRunningImageIndex = -1;
 			_shortcut = Shortcut.None;
 			_menuItems = new MenuCommandCollection();
 		}
@@ -98,6 +110,17 @@
 			set { if (_checked != value) { _checked = value; OnPropertyChanged(Property.Checked); } }
 		}
 
+		/// <summary>
+		/// True while the work started by this command is going on. The owner of the command
+		/// sets and clears it; clicking does not change it.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool IsRunning
+		{
+			get { return _isRunning; }
+			set { if (_isRunning != value) { _isRunning = value; OnPropertyChanged(Property.IsRunning); } }
+		}
+
 		[DefaultValue(true)]
 		public bool Visible
 		{
@@ -112,6 +135,7 @@
 			set { _tag = value; }
 		}
 
+		/// <summary>The list that ImageIndex and the index properties of the other states refer to.</summary>
 		[DefaultValue(null)]
 		public ImageList ImageList
 		{
@@ -126,6 +150,30 @@
 			set { if (_imageIndex != value) { _imageIndex = value; OnPropertyChanged(Property.ImageIndex); } }
 		}
 
+		/// <summary>Index of the image for the highlighted command, or -1.</summary>
+		[DefaultValue(-1)]
+		public int SelectedImageIndex
+		{
+			get { return _selectedImageIndex; }
+			set { if (_selectedImageIndex != value) { _selectedImageIndex = value; OnPropertyChanged(Property.SelectedImageIndex); } }
+		}
+
+		/// <summary>Index of the image for the running command, or -1.</summary>
+		[DefaultValue(-1)]
+		public int RunningImageIndex
+		{
+			get { return _runningImageIndex; }
+			set { if (_runningImageIndex != value) { _runningImageIndex = value; OnPropertyChanged(Property.RunningImageIndex); } }
+		}
+
+		/// <summary>Index of the image for the command while running and highlighted, or -1.</summary>
+		[DefaultValue(-1)]
+		public int SelectedRunningImageIndex
+		{
+			get { return _selectedRunningImageIndex; }
+			set { if (_selectedRunningImageIndex != value) { _selectedRunningImageIndex = value; OnPropertyChanged(Property.SelectedRunningImageIndex); } }
+		}
+
 		[DefaultValue(null)]
 		public Image Image
 		{
@@ -133,6 +181,30 @@
 			set { if (_image != value) { _image = value; OnPropertyChanged(Property.Image); } }
 		}
 
+		/// <summary>Image for the highlighted command.</summary>
+		[DefaultValue(null)]
+		public Image SelectedImage
+		{
+			get { return _selectedImage; }
+			set { if (_selectedImage != value) { _selectedImage = value; OnPropertyChanged(Property.SelectedImage); } }
+		}
+
+		/// <summary>Image for the running command.</summary>
+		[DefaultValue(null)]
+		public Image RunningImage
+		{
+			get { return _runningImage; }
+			set { if (_runningImage != value) { _runningImage = value; OnPropertyChanged(Property.RunningImage); } }
+		}
+
+		/// <summary>Image for the command while running and highlighted.</summary>
+		[DefaultValue(null)]
+		public Image SelectedRunningImage
+		{
+			get { return _selectedRunningImage; }
+			set { if (_selectedRunningImage != value) { _selectedRunningImage = value; OnPropertyChanged(Property.SelectedRunningImage); } }
+		}
+
 		[DefaultValue(typeof(Shortcut), "None")]
 		public Shortcut Shortcut
 		{
@@ -152,6 +224,30 @@
 			get { return _menuItems.Count > 0; }
 		}
 
+		/// <summary>
+		/// Finds the image that suits the current state, or null if the command has none.
+		/// A state without an image of its own falls back to the next one in this order:
+		/// selected running, running, selected, normal.
+		/// </summary>
+		/// <param name="selected">True if the command is highlighted.</param>
+		/// <remarks>
+		/// An image taken from ImageList is a new copy on every call. An image that was set
+		/// directly is shared with its owner and must not be disposed by the caller.
+		/// </remarks>
+		public virtual Image GetDisplayImage(bool selected)
+		{
+			Image image = null;
+			if (_isRunning && selected)
+				image = PickImage(_selectedRunningImage, _selectedRunningImageIndex);
+			if (image == null && _isRunning)
+				image = PickImage(_runningImage, _runningImageIndex);
+			if (image == null && selected)
+				image = PickImage(_selectedImage, _selectedImageIndex);
+			if (image == null)
+				image = PickImage(_image, _imageIndex);
+			return image;
+		}
+
 		public virtual void OnPropertyChanged(Property prop)
 		{
 			if (PropertyChanged != null)
@@ -188,5 +284,15 @@
 			if (PopupEnd != null)
 				PopupEnd(this);
 		}
+
+		/// <summary>Returns the image if set, else the entry of ImageList, else null.</summary>
+		private Image PickImage(Image image, int index)
+		{
+			if (image != null)
+				return image;
+			if (_imageList != null && index >= 0 && index < _imageList.Images.Count)
+				return _imageList.Images[index];
+			return null;
+		}
 	}
 }
